When the current page holds unsaved changes or refuses to be left, the host only gets a single yes or no for the whole page. The control, motion and filters tabs are all consulted, but which of them caused the answer is lost, so the user has to open each tab to find it. The host should be able to learn which tabs hold unsaved changes, and which tabs refuse leaving, using the same tab numbers it already selects tabs with. The existing yes/no answers must stay exactly as they are, and the terminal stays out of it.

The page asks its three tuning views two questions. IsCanExitPage starts from m_IsCanExitTool and ANDs in the answer of m_CurrentControl, m_Current_Motion and m_Current_Filters. IsDataChanged starts from the negated flag and ORs in the three IsDataChanged answers. In both cases each view gives its own answer, and that answer is folded at once into one local bool.

That folding is the cause of the gap. Once the third Invoke returns, nothing remembers who said what. The host keeps only a bool from each of these calls, so at best it can say that something on the page is pending. The information exists for a moment inside the page and is simply thrown away.

The page is the right place to keep it, because it owns the three views and already maps them to tab numbers through SHOW_VALUES. I want two questions answered with a list of those numbers: GetChangedTabs for pending changes and GetTabsBlockingExit for views that refuse to be left. The host assigns the SHOW_VALUES constants to MoreData today, so a number from either list can go straight back into MoreData without any translation. The summary on SHOW_VALUES should mention this second use.

I keep two lists instead of one because the page already treats the questions as separate. A view may refuse exit for a reason other than changed data, for instance while it is busy; whether any view really does so would have to be checked in the views. Merging both into one answer would make the host guess which case it has, and that is the very problem I am trying to remove.

I also consider having the page jump to the offending tab by itself. I reject that, because the host chooses the tab through MoreData and probably has its own tab header to keep in step. If the page swapped its content alone, the header and the content could disagree. Reporting the numbers leaves the choice, and any wording for the user, with the host.

The yes/no members should then rest on the lists, so that the two kinds of answer cannot drift apart. IsCanExitPage becomes the flag ANDed with an empty GetTabsBlockingExit, and IsDataChanged becomes the negated flag ORed with a non-empty GetChangedTabs. I use the compound operators rather than a short-circuiting form on purpose: today all three views are asked whatever the flag says, and that stays true, in the order control, motion, filters.

Take a page whose flag is set and where only the filters view has a change. At present IsDataChanged starts at false, stays false after the control and motion views, and turns true with the filters view; the caller gets true and no more. With the new code GetChangedTabs holds one entry, VELOCITY_CURRENT_VALUES, its Count is above zero, and IsDataChanged still returns true. Now let the control and motion views both refuse exit. IsCanExitPage returns false today and will return false again, while GetTabsBlockingExit gives ENHANCED_CURRENT_VALUES followed by BASIC_CURRENT_VALUES.

Threading needs the same care as before. Each view is asked through its own Dispatcher with a synchronous Invoke, and I put that into one private method, AddTabWhen, which takes the list, the tab number, the view and the check. Because Invoke waits for the delegate, the number is in the list before the next view is asked, and the list is complete when it is returned. The view parameter can be a DispatcherObject, since the Dispatcher is all the method needs from it. The remark about the synchronous call moves there, as IsCanExitPage no longer has a local that delegates write to.

One edge needs spelling out for callers. The page's own flag belongs to no tab, so with a cleared flag IsCanExitPage returns false and IsDataChanged returns true even when both lists are empty. The summaries should say that an empty list speaks only for the views, and that the bool members remain the ones to decide on. The terminal never appears, which matches the present rule that it is not asked. Each call builds a fresh list, so a caller may alter its copy freely.

A test should pin down that no pending change gives an empty list and false from IsDataChanged, that a change in one view gives exactly that view's number, and that changes in several views come in the order control, motion, filters. The same three cases apply to refusing exit, with IsCanExitPage as the matching bool. It is also worth feeding a returned number into MoreData and checking that the view which reported it is the one displayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using GeneralServicesForTools;
 using GeneralServices;
@@ -13,6 +14,7 @@
         /// <summary>
         /// The MoreData values of the host's current tabs (TuningTabsType numbers): enhanced = the
         /// loop's control view, basic = its motion view, velocity = its filters view.
+        /// GetChangedTabs and GetTabsBlockingExit answer with the same numbers.
         /// </summary>
         public static class SHOW_VALUES
         {
@@ -119,24 +121,13 @@
 
         /// <summary>
         /// Exit is allowed only when this page's own flag and every one of the three tuning views
-        /// agree, since the results are ANDed together. The terminal is not asked.
-        /// Dispatcher.Invoke is synchronous, so the local variable is fully updated by the time it
-        /// is returned.
+        /// agree, so one tab in GetTabsBlockingExit is enough to refuse. The terminal is not asked.
         /// </summary>
         public bool IsCanExitPage()
         {
             bool isCanExitPage = m_IsCanExitTool;
-            m_CurrentControl.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                delegate { isCanExitPage &= m_CurrentControl.IsCanExitPage(); }));
-
-            m_Current_Motion.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                delegate { isCanExitPage &= m_Current_Motion.IsCanExitPage(); }));
-
-            m_Current_Filters.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                delegate { isCanExitPage &= m_Current_Filters.IsCanExitPage(); }));
-
+            isCanExitPage &= (GetTabsBlockingExit().Count == 0);
             return isCanExitPage;
-
         }
 
         /// <summary>
@@ -145,17 +136,9 @@
         /// </summary>
         public bool IsDataChanged()
         {
-            bool isCanExitPage = !m_IsCanExitTool;
-            m_CurrentControl.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                delegate { isCanExitPage |= m_CurrentControl.IsDataChanged(); }));
-
-            m_Current_Motion.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                delegate { isCanExitPage |= m_Current_Motion.IsDataChanged(); }));
-
-            m_Current_Filters.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                delegate { isCanExitPage |= m_Current_Filters.IsDataChanged(); }));
-
-            return isCanExitPage;
+            bool isDataChanged = !m_IsCanExitTool;
+            isDataChanged |= (GetChangedTabs().Count > 0);
+            return isDataChanged;
         }
 
         public void Close()
@@ -165,6 +148,32 @@
             m_Current_Filters.Close();
         }
 
+        /// <summary>
+        /// The tabs (MoreData values) whose view holds a change, in the order control, motion,
+        /// filters. An empty list speaks only for the views; IsDataChanged also counts the page flag.
+        /// </summary>
+        public List<int> GetChangedTabs()
+        {
+            List<int> tabs = new List<int>();
+            AddTabWhen(tabs, SHOW_VALUES.ENHANCED_CURRENT_VALUES, m_CurrentControl, delegate { return m_CurrentControl.IsDataChanged(); });
+            AddTabWhen(tabs, SHOW_VALUES.BASIC_CURRENT_VALUES, m_Current_Motion, delegate { return m_Current_Motion.IsDataChanged(); });
+            AddTabWhen(tabs, SHOW_VALUES.VELOCITY_CURRENT_VALUES, m_Current_Filters, delegate { return m_Current_Filters.IsDataChanged(); });
+            return tabs;
+        }
+
+        /// <summary>
+        /// The tabs (MoreData values) whose view refuses to be left, in the same order. An empty
+        /// list speaks only for the views; IsCanExitPage also counts the page flag.
+        /// </summary>
+        public List<int> GetTabsBlockingExit()
+        {
+            List<int> tabs = new List<int>();
+            AddTabWhen(tabs, SHOW_VALUES.ENHANCED_CURRENT_VALUES, m_CurrentControl, delegate { return !m_CurrentControl.IsCanExitPage(); });
+            AddTabWhen(tabs, SHOW_VALUES.BASIC_CURRENT_VALUES, m_Current_Motion, delegate { return !m_Current_Motion.IsCanExitPage(); });
+            AddTabWhen(tabs, SHOW_VALUES.VELOCITY_CURRENT_VALUES, m_Current_Filters, delegate { return !m_Current_Filters.IsCanExitPage(); });
+            return tabs;
+        }
+
         #endregion
 
         #region SubToolInterface implementation
@@ -224,6 +233,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds the tab to the list when the check, run on the view's dispatcher, returns true.
+        /// Dispatcher.Invoke is synchronous, so the list is up to date when this returns.
+        /// </summary>
+        private static void AddTabWhen(List<int> tabs, int tab, DispatcherObject view, System.Func<bool> check)
+        {
+            view.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
+                delegate
+                {
+                    if (check())
+                        tabs.Add(tab);
+                }));
+        }
 
         /// <summary>
         /// event handler when error occurs in any of the subscreens under the tab
